Applying downloaded balance or skill data currently throws away everything an earlier download supplied. If a second download carries only a few entries, every entry it lacks goes back to the bundled default, even when the previous download had set it. That makes small, targeted updates impossible: each one has to resend the whole table or it silently undoes the last.

Callers should be able to choose, for both balance and skill data, that entries missing from the new data keep the values already in force. Anyone who does not ask for this must get exactly today's full replacement.

SetBalanceData copies each field of the incoming BalanceData straight onto the matching override field, starting with version and the three heroes and ending with dragonBoss. Nothing in that run of assignments looks at what the override held before. If the incoming entry is null, the override becomes null, and the comment above the method says as much: the earlier override is removed and the getter returns the default again.

SetSkillData does the same on a smaller scale. It ignores a null argument, but once data is non-null it copies warrior, archer and wizard without condition, so a null hero entry wipes that hero's downloaded skills. Both setters therefore treat "not in this download" as "go back to the bundled value", and a caller has no way to say anything else.

The header comment says a download only replaces the entries it actually carries. That holds when the bundled defaults are the only thing underneath. It stops holding once there is an earlier download, because the second one also clears whatever it does not carry. That gap between the stated idea and the behaviour is the thing I want to close, without taking the full replacement away from those who rely on it.

Take two downloads in a row. The first has a warrior entry with level_gold 100 and no archer; the second has an archer entry and a null warrior. Under the present lines the second call runs warrior = bd.warrior with null, so the downloaded warrior is gone and the bundled one applies again. With the new option on, the warrior with level_gold 100 stays and the new archer is set beside it. With the option off, the second call still clears the warrior just as it does now.

The desert snake boss shows the same thing for a monster. Suppose the first download sets desertSnakeBoss and the second leaves it null. Today the override is null after the second call and the getter falls back to d_desertSnakeBoss. When missing entries are kept, the stat block from the first download survives. The example in that getter's comment claims that a download without the entry always leads to the bundled value, so it needs the extra condition that nothing was kept.

For the shape of the call, I add a second form of each setter with a boolean, and the existing one-argument forms pass false to it. An optional parameter would be shorter, but it changes the signature of a public method, and any code that hands the setter over as a delegate taking only the data would stop compiling. With a separate overload, that conversion still finds the one-argument method.

I also consider a separate merging method with its own list of null checks. It would leave the present body alone, but this class already has to name every monster in several places, and one more complete list is one more place to forget when a monster is added. A single list serving both modes cannot drift apart. The price is that every assignment in the body changes its right-hand side, which is mechanical and easy to read.

The choice itself sits in one small generic helper, Pick, which takes the incoming value, the current one and the flag. It returns the incoming value when that is non-null or when nothing should be kept, and the current value otherwise. The class constraint fits every type involved, since these fields are already set to or compared with null, and version is a string. With the flag false the result is always the incoming value, null included, so the old assignment is reproduced exactly.

Keeping works on whole entries, never on fields inside an entry. If a second download carries a warrior, that object replaces the earlier warrior completely, even if some of its numbers were left out. Merging fields would need a way to tell a deliberate zero from an absent value, and plain numeric fields offer none. Replacing the whole entry also matches the fallback from override to default, so there is one rule to remember.

The version string follows the same rule as the rest. A later partial download with a version takes over the reported version, and one without a version leaves the previous string alone. The consequence is that after a merge the version names the latest download that carried one, while some entries may come from an older one. I accept that, because clearing the version while keeping the data it came with would be more misleading.

Null arguments keep their present treatment. SetBalanceData still reads bd.version first, so a null bd fails at the same point in either mode, and the comment that bd must be non-null stays correct. SetSkillData still does nothing for null data, whatever the flag says. The two gold messages after the hero assignments still read the warrior and wizard fields, so in keeping mode they can report a retained hero's level_gold; that is the value in force, which is what such a message should show.

The mode depends on missing entries arriving as null. That is the test the setters' comments already rest on, but whether the code that parses a partial download really leaves absent entries null still has to be checked. If a parser fills them with empty objects instead, those objects count as supplied and replace the kept values, as they replace the defaults today. I do not try to detect that here, because an object full of zeros cannot be told apart from a deliberate one.

Readers of the tables need no change. Monster classes take numbers such as GameData.Instance.DesertSnakeBoss.m_defence, the stage selector reads Phase.max_phase, and the skills read WarriorSkill.skill2; they go through the same getters with the same types. Comments do need attention: the one on phase, monster and boss says values never come from an earlier download, and the one in SetSkillData says a null hero entry removes the override. Both become true only when missing entries are not kept, so I reword them.

A test should pin the two modes side by side. Starting from cleared overrides, apply one data object with a warrior, a phase and a version, then a second with only an archer. Through the one-argument call, the warrior, phase and version must fall back to the bundled values; with keeping on, they must be the very objects and string from the first. A third case supplies a new warrior with keeping on and expects the new object, which guards against Pick preferring the old value. The skill setter deserves the same trio, plus a null argument that changes nothing in either mode.

@@ -5,7 +5,8 @@
  * otherwise. This means a download only replaces the entries it actually carries. Init clears the
  * balance overrides and InitSkill clears the three skill overrides, after which the getters return
  * the bundled values again. SetBalanceData and SetSkillData fill the overrides, and Hero and
- * MaxSpeed resolve per-hero values through the same fallback.
+ * MaxSpeed resolve per-hero values through the same fallback. Both setters drop every earlier
+ * override unless the caller asks to keep the ones that the new data lacks.
  */
 namespace SelvaTec.Common {
     using UnityEngine;
@@ -510,7 +511,7 @@
         }
 
         /// <summary>
-        /// Example: if the download lacked desertSnakeBoss, SetBalanceData stored null and this
+        /// Example: if the download lacked desertSnakeBoss and no earlier one was kept, this
         /// returns the bundled d_desertSnakeBoss.
         /// </summary>
         public BalanceMonsterStat DesertSnakeBoss {
@@ -831,61 +832,69 @@
         /// must be non-null, because its fields are read before any check.
         /// </summary>
         public void SetBalanceData(BalanceData bd) {
-            version = bd.version;
-
-            warrior = bd.warrior;
-            archer = bd.archer;
-            wizard = bd.wizard;
+            SetBalanceData(bd, false);
+        }
+
+        /// <summary>
+        /// With keepMissing set, an entry that is null in bd leaves the earlier override in place,
+        /// so partial downloads add up. Without it, every override is replaced, even with null.
+        /// </summary>
+        public void SetBalanceData(BalanceData bd, bool keepMissing) {
+            version = Pick(bd.version, version, keepMissing);
+
+            warrior = Pick(bd.warrior, warrior, keepMissing);
+            archer = Pick(bd.archer, archer, keepMissing);
+            wizard = Pick(bd.wizard, wizard, keepMissing);
             if (warrior != null) Debug.Log("전사 골드 : " + warrior.level_gold);
             if (wizard != null) Debug.Log("마법사 골드 : " + wizard.level_gold);
 
-            // Phase, Monster and Boss overrides are replaced in the same pass, so after this call
-            // they all come from bd or from the defaults, never from an earlier download.
-            phase = bd.phase;
-
-            monster = bd.monster;
-            boss = bd.boss;
-
-            chicken = bd.chicken;
-
-            goblin1 = bd.goblin1;
-            goblin2 = bd.goblin2;
-            goblin3 = bd.goblin3;
-            goblinBoss = bd.goblinBoss;
-            slime1 = bd.slime1;
-            slime2 = bd.slime2;
-
-            baldEagle = bd.baldEagle;
-            boxingCactus = bd.boxingCactus;
-            desertFox = bd.desertFox;
-            sander = bd.sander;
-            wizardCactus = bd.wizardCactus;
-            desertSnakeBoss = bd.desertSnakeBoss;
-
-            elfArcher = bd.elfArcher;
-            elfWarrior = bd.elfWarrior;
-            freakBee = bd.freakBee;
-            giantRabbit = bd.giantRabbit;
-            tinkerbell = bd.tinkerbell;
-            freakBeeBoss = bd.freakBeeBoss;
-
-            ghoul = bd.ghoul;
-            graveWatcher = bd.graveWatcher;
-            mummy = bd.mummy;
-            skeletonWizard = bd.skeletonWizard;
-            zombie = bd.zombie;
-            mummyBoss = bd.mummyBoss;
-
-            tinyFireDemon = bd.tinyFireDemon;
-            tinyStoneDemon = bd.tinyStoneDemon;
-            fireDemon = bd.fireDemon;
-            stoneDemon = bd.stoneDemon;
-
-            redDragon = bd.redDragon;
-            greenDragon = bd.greenDragon;
-            grayDragon = bd.grayDragon;
+            // Phase, Monster and Boss overrides are set in the same pass. Unless keepMissing is
+            // set, they all come from bd or from the defaults, never from an earlier download.
+            phase = Pick(bd.phase, phase, keepMissing);
+
+            monster = Pick(bd.monster, monster, keepMissing);
+            boss = Pick(bd.boss, boss, keepMissing);
+
+            chicken = Pick(bd.chicken, chicken, keepMissing);
+
+            goblin1 = Pick(bd.goblin1, goblin1, keepMissing);
+            goblin2 = Pick(bd.goblin2, goblin2, keepMissing);
+            goblin3 = Pick(bd.goblin3, goblin3, keepMissing);
+            goblinBoss = Pick(bd.goblinBoss, goblinBoss, keepMissing);
+            slime1 = Pick(bd.slime1, slime1, keepMissing);
+            slime2 = Pick(bd.slime2, slime2, keepMissing);
+
+            baldEagle = Pick(bd.baldEagle, baldEagle, keepMissing);
+            boxingCactus = Pick(bd.boxingCactus, boxingCactus, keepMissing);
+            desertFox = Pick(bd.desertFox, desertFox, keepMissing);
+            sander = Pick(bd.sander, sander, keepMissing);
+            wizardCactus = Pick(bd.wizardCactus, wizardCactus, keepMissing);
+            desertSnakeBoss = Pick(bd.desertSnakeBoss, desertSnakeBoss, keepMissing);
+
+            elfArcher = Pick(bd.elfArcher, elfArcher, keepMissing);
+            elfWarrior = Pick(bd.elfWarrior, elfWarrior, keepMissing);
+            freakBee = Pick(bd.freakBee, freakBee, keepMissing);
+            giantRabbit = Pick(bd.giantRabbit, giantRabbit, keepMissing);
+            tinkerbell = Pick(bd.tinkerbell, tinkerbell, keepMissing);
+            freakBeeBoss = Pick(bd.freakBeeBoss, freakBeeBoss, keepMissing);
+
+            ghoul = Pick(bd.ghoul, ghoul, keepMissing);
+            graveWatcher = Pick(bd.graveWatcher, graveWatcher, keepMissing);
+            mummy = Pick(bd.mummy, mummy, keepMissing);
+            skeletonWizard = Pick(bd.skeletonWizard, skeletonWizard, keepMissing);
+            zombie = Pick(bd.zombie, zombie, keepMissing);
+            mummyBoss = Pick(bd.mummyBoss, mummyBoss, keepMissing);
+
+            tinyFireDemon = Pick(bd.tinyFireDemon, tinyFireDemon, keepMissing);
+            tinyStoneDemon = Pick(bd.tinyStoneDemon, tinyStoneDemon, keepMissing);
+            fireDemon = Pick(bd.fireDemon, fireDemon, keepMissing);
+            stoneDemon = Pick(bd.stoneDemon, stoneDemon, keepMissing);
+
+            redDragon = Pick(bd.redDragon, redDragon, keepMissing);
+            greenDragon = Pick(bd.greenDragon, greenDragon, keepMissing);
+            grayDragon = Pick(bd.grayDragon, grayDragon, keepMissing);
             
-            dragonBoss = bd.dragonBoss;
+            dragonBoss = Pick(bd.dragonBoss, dragonBoss, keepMissing);
         }
 
         // 스킬 데이터 초기화
@@ -897,13 +906,24 @@
 
         // 스킬 데이터 설정
         public void SetSkillData(SkillData data) {
-            // A null data is ignored and leaves earlier overrides in place. A non-null data copies
-            // all three entries, so a null hero entry inside it removes that hero's override.
+            SetSkillData(data, false);
+        }
+
+        public void SetSkillData(SkillData data, bool keepMissing) {
+            // A null data is ignored and leaves earlier overrides in place. In a non-null data, a
+            // null hero entry removes that hero's override unless keepMissing is set.
             if (data != null) {
-                warriorSkill = data.warrior;
-                archerSkill = data.archer;
-                wizardSkill = data.wizard;
-            }
+                warriorSkill = Pick(data.warrior, warriorSkill, keepMissing);
+                archerSkill = Pick(data.archer, archerSkill, keepMissing);
+                wizardSkill = Pick(data.wizard, wizardSkill, keepMissing);
+            }
+        }
+
+        /// <summary>
+        /// Returns next, except that a null next yields current when keepMissing is set.
+        /// </summary>
+        private static T Pick<T>(T next, T current, bool keepMissing) where T : class {
+            return (next != null || !keepMissing) ? next : current;
         }
 
 
